On a preprinted form, a prescription without fax header text always moves up into the empty header's space, so it can miss the form's fixed fields. Let callers choose to keep that space blank, before or after loading a report. The default layout must stay as it is.

When a report is assigned, the visibility of the fax header depends on one test: if FaxReseptHeader is null, empty or whitespace the header becomes Collapsed, otherwise Visible. Collapsed takes the header's layout space away, so everything below it shifts up. On plain paper that is harmless, but the fields of a preprinted form do not move, and a form whose layout assumes the header area is there gets its text too high. There is no choice in that expression today.

WPF already has the right value: Hidden draws nothing but keeps the space, and the existing comment says the A4 white paper layout uses it. Switching to Hidden outright would shift every printout without fax header text that is aligned today, so I prefer a boolean, ReserveFaxHeaderSpace, that is false unless someone sets it. A caller could overwrite FaxHeaderVisible after assigning the report, but would then have to repeat the blank-text test and do it again for each report.

The option should work in either order. If it is set first, the Report setter reads it. If it is set later, its own setter swaps Collapsed and Hidden, but only while the header is not Visible, so a header with text is never hidden. Before any report is assigned the visibility field holds the enum default, Visible, and the option leaves it alone. The print queue obtains this view model through GetReport and probably never touches the new property, so it keeps the collapsing layout. The comment about content moving up needs the exception added.

With FaxReseptHeader set to "  ", the present code gives Collapsed; the new code gives Collapsed with the option off and Hidden with it on. With "Faks" it is Visible in all cases. A test should pin those down, along with turning the option on and off again after a blank-header report is assigned, which should give Hidden and then Collapsed.

@@ -24,6 +24,28 @@
 		private ObservableCollection<HvitReseptPrePrintedReport> items;
 
 		private Visibility faxheadervisible;
+
+		private bool reserveFaxHeaderSpace;
+
+		/// <summary>
+		/// Keeps the space of an empty fax header blank, for forms whose fields assume it is there.
+		/// </summary>
+		public bool ReserveFaxHeaderSpace
+		{
+			get
+			{
+				return reserveFaxHeaderSpace;
+			}
+			set
+			{
+				reserveFaxHeaderSpace = value;
+				RaisePropertyChanged("ReserveFaxHeaderSpace");
+				if (FaxHeaderVisible != Visibility.Visible)
+				{
+					FaxHeaderVisible = (value ? Visibility.Hidden : Visibility.Collapsed);
+				}
+			}
+		}
 
 		public IDocumentPaginatorSource Document
 		{
@@ -96,8 +118,9 @@
 				};
 				// Collapsed removes the header's layout space entirely, unlike the Hidden used for
 				// the A4 white paper layout, so content below moves up when the fax header text is
-				// null, empty or whitespace.
-				FaxHeaderVisible = (string.IsNullOrWhiteSpace(value.FaxReseptHeader) ? Visibility.Collapsed : Visibility.Visible);
+				// null, empty or whitespace. ReserveFaxHeaderSpace selects Hidden here as well.
+				Visibility emptyHeader = (ReserveFaxHeaderSpace ? Visibility.Hidden : Visibility.Collapsed);
+				FaxHeaderVisible = (string.IsNullOrWhiteSpace(value.FaxReseptHeader) ? emptyHeader : Visibility.Visible);
 			}
 		}
 	}
